In the second signpost scene, clicking the bakery sign shows the "wrong way" message, but nothing ever hides it again. It stays on screen for the rest of the scene, and it is still visible while the transition to the next scene plays after the player finds the bookshop sign. Please make the wrong-sign message disappear on its own after a short delay whose length can be set per scene. A new wrong click should show it for the full time again. Finding the correct sign should clear it straight away. Designers also need a way to keep today's "stays visible" behaviour.

At the moment `Start` hides `napacniNapisPekarna`, and the only other thing that touches it is the `napis_pekarna` branch in `Update`, which calls `SetActive(true)`. No code path ever turns the message off again. Once a child clicks the bakery sign, the message stays up while they keep looking. It also stays up after they click the bookshop sign, because `LoadNextLevel` only writes PlayerPrefs and starts the `LoadLevel` coroutine. The scene ends with a "this is the way to the bakery" message beside the correct choice, which is confusing feedback.

The cause is that showing the message is a one-way switch, and the message has no idea of its own lifetime. The fix belongs in this class, because it is the class that decides when the message appears. I want three things. A wrong click shows the message and schedules it to hide. A repeated wrong click restarts that schedule. A correct click cancels the schedule and hides the message at once.

The class already uses coroutines with `WaitForSeconds` for the scene transition. A small coroutine that waits and then deactivates the text fits the file's style better than counting time by hand in `Update`. I keep the `Coroutine` handle in a private field so I can stop a pending hide. Without that handle, clicking the bakery sign at t=0 and again at t=1.5 with a 2 second delay would let the first coroutine hide the message at t=2, only half a second after the second click. Holding the handle lets me stop the old countdown and start a fresh one. `StopAllCoroutines` would also work for the restart, but it would kill the `LoadLevel` coroutine if both were ever running, so I target the handle instead.

The delay becomes a public float beside `transitionTime`, so it can be tuned per scene in the inspector the same way. The scene setup code assigns `napacniNapisPekarna`, `stSrckov` and `transition`, and probably never this new field, so its default decides what players get. I pick 2 seconds, which is long enough to read the short sentence. A value of zero or less skips scheduling the hide entirely, which gives back today's behaviour, apart from the clearing on the correct click, for anyone who wants the message to persist. I check `napakaTrajanje > 0f` instead of treating a negative value as an error, because a designer typing 0 to mean "never hide" is the natural reading.

Showing the message now goes through one small method. It activates the text, stops any pending hide and, if the delay is positive, starts a new hide coroutine and stores the handle. The pekarna branch in `Update` calls that method instead of `SetActive(true)`. The hide coroutine waits, deactivates the text and clears the handle, so later code sees no pending countdown. I put the stop-and-clear into its own helper, because both the show path and `LoadNextLevel` need it.

In `LoadNextLevel` I stop the pending hide and deactivate the message before starting `LoadLevel`. The PlayerPrefs writes stay exactly as they are, in the same order, and `skupneTocke` is still saved from `stSrckov.text`. Only the visibility of the error text changes, so the score and `katericIgram` handoff is untouched. Clearing the handle there also means a hide coroutine can never fire on a text that the correct click has already hidden. That would be harmless anyway, but it keeps the state consistent.

Two examples with the default of 2 seconds. Today, a bakery click at t=0 followed by a bookshop click at t=5 leaves the message visible from t=0 through the whole transition. With the new code the message shows at t=0 and hides at t=2, and at t=5 the transition starts with it already gone. In a second case, with a bakery click at t=0 and a bookshop click at t=1, the message now disappears at t=1 instead of staying for the transition. If the designer sets the delay to 0, the first case behaves as today up to the bookshop click: the message stays until that click. The bookshop click still hides it, which is the intended improvement for every setting.

There are some edge cases to keep in mind. `WaitForSeconds` uses scaled time, so a paused game with timeScale 0 keeps the message up. That matches how the transition wait already behaves. Clicking the bakery sign while the transition is running would show the message again and start a new countdown. That is the same reachability as today and not something this task is about. The header comment says a bakery click "shows an error text", and it needs updating to mention the automatic hide and the clearing on the correct click.

A play-mode test should pin down four things. After one bakery click the text is active, and it is inactive once the delay has passed. A second bakery click just before expiry keeps the text active past the first deadline and hides it one full delay after the second click. A bookshop click deactivates the text immediately while still writing both PlayerPrefs keys. With the delay at 0 the text stays active indefinitely after a bakery click.

@@ -1,8 +1,9 @@
 /*
  * Works like the first sign scene but also carries the score. The skupneTocke string from
  * PlayerPrefs is shown in stSrckov on start and saved back from that label before the next scene
- * loads. A click on the napis_pekarna tag shows an error text, while a click on napis_knjigarna
- * moves on to the next build index.
+ * loads. A click on the napis_pekarna tag shows an error text that hides itself again after a
+ * short, configurable delay, while a click on napis_knjigarna hides that text and moves on to the
+ * next build index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
     public Animator transition;
 
     public float transitionTime = 1f;
+
+    // How long the wrong-sign text stays visible after a click, in seconds; zero or less keeps it
+    // shown until the right sign is clicked.
+    public float napakaTrajanje = 2f;
+    private Coroutine skrivanjeNapake;
 
     // Start is called before the first frame update
     void Start()
@@ -49,7 +55,7 @@
                 if (hit.collider.gameObject.CompareTag("napis_pekarna"))
                 {
                     Debug.Log("Kliknil si na pekarno");
-                    napacniNapisPekarna.gameObject.SetActive(true);
+                    PokaziNapako();
                 }
                 if (hit.collider.gameObject.CompareTag("napis_knjigarna"))
                 {
@@ -67,6 +73,9 @@
         // scene reads.
         PlayerPrefs.SetString("skupneTocke", stSrckov.text);
         PlayerPrefs.SetString("katericIgram", kateric);
+        // The right sign was found, so the wrong-sign text should not stay up during the transition.
+        UstaviSkrivanje();
+        napacniNapisPekarna.gameObject.SetActive(false);
         StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
     }
 
@@ -78,4 +87,34 @@
 
         SceneManager.LoadScene(levelIndex);
     }
+
+    //Pokaze napako in jo po napakaTrajanje sekundah skrije
+    void PokaziNapako()
+    {
+        napacniNapisPekarna.gameObject.SetActive(true);
+        // A repeated wrong click restarts the countdown instead of letting an earlier one hide
+        // the text too soon.
+        UstaviSkrivanje();
+        if (napakaTrajanje > 0f)
+        {
+            skrivanjeNapake = StartCoroutine(SkrijNapako());
+        }
+    }
+
+    void UstaviSkrivanje()
+    {
+        if (skrivanjeNapake != null)
+        {
+            StopCoroutine(skrivanjeNapake);
+            skrivanjeNapake = null;
+        }
+    }
+
+    IEnumerator SkrijNapako()
+    {
+        yield return new WaitForSeconds(napakaTrajanje);
+
+        napacniNapisPekarna.gameObject.SetActive(false);
+        skrivanjeNapake = null;
+    }
 }
